The CDI lookups on a product answer by position in the driver list rather than by version. If drivers are added in anything but ascending order, the "latest" CDI, overall or for a major version, can be an older one, and the "lowest" can be a newer one. The answers should follow the actual versions whatever the list order. Drivers without a version should count only when nothing else is available, and never for a major version.

The three lookups promise something about versions but only look at position. `GetLatestCDI` takes the last entry of `CDIDrivers`, `GetLowestMajorVersionCDI` takes the first, and `GetLatestCDIForMajorVersion` takes the last entry whose major number matches. That is right only while the list is in ascending version order. The comment on the property states this assumption, but nothing in the property enforces it: it is a plain settable `List<StringVersion>`, so anyone can assign or append in any order.

Take entries 3.4, 3.0 in that order. Today `GetLatestCDIForMajorVersion(3)` and `GetLatestCDI` both give 3.0; comparing versions gives 3.4 for both. With 4.0 followed by 2.1, `GetLowestMajorVersionCDI` gives 4.0 today and will give 2.1. An ascending list such as 2.1, 3.0, 3.4, 4.0 keeps its answers: 3.4 for major 3, 4.0 as latest and 2.1 as lowest.

I could sort in the property setter, but that misses drivers appended to the list afterwards, and it would reorder a list that other code may display or store. Ordering inside each lookup avoids both problems, and the list a caller sees stays as it was filled. The lists are probably short, so ordering on each call should cost little. The comparison relies on `Version` being the framework's version type, which its `Major` member suggests but which still has to be checked. If so, 3.10 ranks above 3.9, which a text comparison would get wrong.

Ties and missing versions need some care. `OrderBy` is stable, so among equal versions the last one added still wins as latest and the first one added still wins as lowest, as today. A missing `Version` sorts lowest by default. That suits the latest lookup, where such an entry surfaces only if no entry has a version, but it would make it the lowest CDI, which is meaningless. For that lookup I put entries without a version behind the rest, so a list that starts with one now yields the lowest real version instead. The major version filter has to look at every entry before ordering, so it must tolerate a missing `Version`; such an entry simply never matches. One subtle point is that the framework type ranks 3.4 below 3.4.0, so with both present the fuller one counts as latest.

An empty list still gives null from all three, and a major version with no match still gives null. Tests should pin the shuffled lists above, the ascending list, 3.9 against 3.10, two equal versions at both ends, a list mixing entries with and without a version, one made only of the latter, and the fact that `CDIDrivers` keeps its order after each call. The comments that describe positional behaviour become false, so they have to change along with the logic.

@@ -483,9 +483,9 @@
         public bool IsPushToSelectSupported => this.AlgoPackage >= AlgoPackage.Dooku3 && (this.IsDetectableReceiverSupported || this.IsCustomDevice());
 
         /// <summary>
-        /// The Get*CDI methods treat this list's order as ascending version order and never sort
-        /// it: the last entry is taken as latest and the first as lowest. The constructor starts it
-        /// empty, so they return null until drivers are added.
+        /// The Get*CDI methods pick entries by comparing Version, so drivers may be added in any
+        /// order, and the list itself is never reordered. The constructor starts it empty, so they
+        /// return null until drivers are added.
         /// </summary>
         [XmlIgnore]
         public List<StringVersion> CDIDrivers { get; set; }
@@ -495,10 +495,13 @@
         /// </summary>
         public StringVersion GetLatestCDIForMajorVersion(int majorVersion)
         {
-            // Takes the last entry with the requested major version in list order. For example,
-            // with entries 2.1, 3.0, 3.4, 4.0 and majorVersion 3, the result is 3.4. With no match
-            // the result is null.
-            StringVersion cdi = CDIDrivers.LastOrDefault((c) => { return c.Version.Major == majorVersion; });
+            // Takes the highest version with the requested major version, whatever the list order.
+            // For example, with entries 3.4, 2.1, 4.0, 3.0 and majorVersion 3, the result is 3.4.
+            // Entries without Version never match. With no match the result is null.
+            StringVersion cdi = CDIDrivers
+                .Where(c => c.Version?.Major == majorVersion)
+                .OrderBy(c => c.Version)
+                .LastOrDefault();
  
             return cdi;
         }
@@ -508,17 +511,24 @@
         /// </summary>
         public StringVersion GetLatestCDI()
         {
-            StringVersion cdi = CDIDrivers.LastOrDefault();
+            // A missing Version sorts below every real one, so such an entry is returned only when
+            // no entry has a Version. Among equal versions the last one added is taken.
+            StringVersion cdi = CDIDrivers.OrderBy(c => c.Version).LastOrDefault();
  
             return cdi;
         }
 
         /// <summary>
-        /// Returns the first CDI
+        /// Returns the CDI with the lowest version
         /// </summary>
         public StringVersion GetLowestMajorVersionCDI()
         {
-            StringVersion cdi = CDIDrivers.FirstOrDefault();
+            // Entries without Version are placed behind all others, so one is returned only when
+            // no entry has a Version. Among equal versions the first one added is taken.
+            StringVersion cdi = CDIDrivers
+                .OrderBy(c => c.Version == null)
+                .ThenBy(c => c.Version)
+                .FirstOrDefault();
 
             return cdi;
         }
